Let the "new record" rabbit slide in as well as out

When a new record is set, the rabbit pops straight into its resting position. When it is dismissed, it slides off horizontally to the hidden X position. The entrance looks abrupt next to the exit. I want an option in the level settings that makes the rabbit slide in from the hidden position to its resting spot, with its own duration. It should be off by default so existing scenes look the same. Dismissing the rabbit part-way through the entrance must still slide it out cleanly, and a repeated show must restart the slide.

Today `IEShowRabbit` deactivates the rabbit and resets its sprite to `FirstFrame`. It places `rectRabbit.anchoredPosition` at `posInit` and reactivates it. After `WaitForEndOfFrame` it toggles the animator bool off and on. The position is never animated on the way in. `IEHideRabbit` hands `Tools.IEChangeAnchorPos(rectRabbit, posEnd, settings.TimeOfAppear)` to the async processor, so the exit is a timed horizontal slide to `posEnd`. `posEnd` keeps `posInit.y` and only swaps X for `PosXHide`. The two halves of the presentation are asymmetric, and nothing in `Settings` lets a designer change that.

The clean way to offer an entrance is to reuse the geometry that already exists. `posEnd` is exactly the off-screen point the rabbit leaves to, so it is also the natural point to enter from. I add two serialized fields to `Settings`, in the same style as the others: a bool `slideInOnShow` and a float `timeOfSlideIn`, each with a public getter and a tooltip. Both default to false and 0. With those defaults, `slideIn` is false and the show path behaves as it does now. Existing serialized settings assets simply gain the two new fields at their defaults.

I could start another `Tools.IEChangeAnchorPos(rectRabbit, posInit, ...)` from the show coroutine, mirroring the hide. That helper runs as an independent coroutine on `asyncProc`, though, and this class keeps no handle to it. If the rabbit is dismissed while it is still sliding in, the entrance and the exit would both write `anchoredPosition` every frame and fight. `MoverToNexLevel` calls `HideRabbit` after waiting `TimeAfterAnim`, so this overlap happens whenever `TimeOfSlideIn` is longer than that. Pressing I twice in `Tick` would also run two entrance slides on top of each other. I would need a way to cancel, and the helper offers none.

So I drive the entrance inside `IEShowRabbit` with a short loop. It accumulates `Time.deltaTime` and sets `anchoredPosition` to `Vector2.Lerp(posEnd, posInit, elapsed / TimeOfSlideIn)`, yielding one frame at a time. To make it cancellable, I add a private `showVersion` counter. Each show increments it and remembers its own value. `IEHideRabbit` also increments it at its start. The loop checks the version before every step and stops as soon as another show or a hide has taken over. Then no older entrance loop keeps writing the position, and the existing hide slide never competes with an entrance that started before it. Because `Lerp` clamps its parameter, the step where `elapsed` reaches the duration lands exactly on `posInit`, so no final snap is needed.

I only slide when `SlideInOnShow` is true and `TimeOfSlideIn` is greater than zero. A zero or negative duration would otherwise divide by zero or never advance, so in that case the show falls back to the current pop-in. The animator bool is still written after `WaitForEndOfFrame`, as before. The animation therefore plays while the rabbit travels rather than after it arrives, which suits a character running in.

Here is an example with illustrative values: `PosXHide` 600, a resting `posInit` of (0, -50), slide-in enabled and `TimeOfSlideIn` 0.5. With the present lines, the rabbit is at (0, -50) from its first visible frame. With the new lines, it appears at `posEnd` (600, -50). Once `elapsed` reaches 0.25 it sits at (300, -50), and on the frame where `elapsed` passes 0.5 it rests at (0, -50). With the option left off, the new code takes the `posInit` branch and nothing in the loop runs, so the result is the current (0, -50) pop-in.

Here is an interruption: the same settings, but `HideRabbit` fires 0.3 seconds into the entrance. `IEHideRabbit` bumps `showVersion`, and the entrance loop sees the mismatch on its next check and exits. The only writer left is `IEChangeAnchorPos`, which slides from wherever the rabbit stands back to `posEnd` over `TimeOfAppear`. A second show during an entrance works the same way: it bumps the counter, the old loop quits, and the new one starts again from `posEnd`.

Two comments become false and need mending. The doc comment on `posEnd` says the horizontal Y-preserving point exists for the hide slide. It now also serves as the entry point of the optional slide-in. The comment at the top of `IEShowRabbit` says a show restarts the rabbit from its starting position. With the option on, it restarts from the hidden position instead. The public surface other files rely on stays as it is: `IsNewRecord`, `TimeAfterAnim`, `HideRabbit` and both nested settings classes only gain members. `SolraVioSettingsInstaller` and `MoverToNexLevel` keep compiling and behaving as they do now.

A test should check a few cases. With the option off, the rabbit's anchored position equals `posInit` on the first frame after a show. With it on, the position starts at `posEnd` and reaches `posInit` once the duration has elapsed. Calling `HideRabbit` mid-entrance should leave the position at `posEnd` after `TimeOfAppear`, not back at `posInit`. A non-positive `TimeOfSlideIn` should behave like the option being off.

@@ -40,6 +40,17 @@
 
 			[SerializeField] private Sprite firstFrame;
 			public Sprite FirstFrame{get{return firstFrame;}}
+
+			// When true, the rabbit slides in from the hidden position instead of popping in.
+			[Space(5)]
+			[Tooltip("When true, the rabbit slides in from the hidden position instead of popping in.")]
+			[SerializeField] private bool slideInOnShow;
+			public bool SlideInOnShow{get{return slideInOnShow;}}
+
+			// Time of the slide in. Used only when SlideInOnShow is true and the time is above zero.
+			[Tooltip("Time of the slide in. Used only when SlideInOnShow is true and the time is above zero.")]
+			[SerializeField] private float timeOfSlideIn;
+			public float TimeOfSlideIn{get{return timeOfSlideIn;}}
 		}
 
 		private readonly SceneSettings scSettings;
@@ -53,10 +64,15 @@
 
 		private Vector2 posInit;
 		/// <summary>
-		/// posEnd keeps the starting Y and only replaces X with PosXHide, so the hide slide is
-		/// purely horizontal.
+		/// posEnd keeps the starting Y and only replaces X with PosXHide, so the hide slide and
+		/// the optional slide in are purely horizontal. It is also where the slide in starts.
 		/// </summary>
 		private Vector2 posEnd;
+		/// <summary>
+		/// Raised by every show and hide. A running slide in stops as soon as this no longer
+		/// matches the value it started with, so it never fights a newer show or a hide.
+		/// </summary>
+		private int showVersion;
 		private bool isNewRecord;
 		public bool IsNewRecord{get{return isNewRecord;}}
 
@@ -118,11 +134,16 @@
 
 		private IEnumerator IEShowRabbit()
 		{
+			showVersion++;
+			int version = showVersion;
+			bool slideIn = settings.SlideInOnShow && settings.TimeOfSlideIn > 0f;
+
 			// Deactivating and resetting the sprite and position restarts the rabbit from its
-			// first frame and starting position, even if it is already showing.
+			// first frame and starting position (the hidden position when sliding in), even if
+			// it is already showing.
 			aRabbitNewRecord.gameObject.SetActive (false);
 			scSettings.SpriteRen.sprite = settings.FirstFrame;
-			rectRabbit.anchoredPosition = posInit;
+			rectRabbit.anchoredPosition = slideIn ? posEnd : posInit;
 			aRabbitNewRecord.gameObject.SetActive (true);
 
 			// The bool is written a frame after activation, and false then true in the same frame,
@@ -130,6 +151,23 @@
 			yield return new WaitForEndOfFrame();
 			aRabbitNewRecord.SetBool (settings.ParameterName, false);
 			aRabbitNewRecord.SetBool (settings.ParameterName, true);
+
+			if (!slideIn) {
+				yield break;
+			}
+
+			// The slide in moves from posEnd to posInit over TimeOfSlideIn while the animation
+			// plays. It stops early when another show or a hide takes over.
+			float elapsed = 0f;
+			while (elapsed < settings.TimeOfSlideIn)
+			{
+				if (version != showVersion) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				rectRabbit.anchoredPosition = Vector2.Lerp (posEnd, posInit, elapsed / settings.TimeOfSlideIn);
+				yield return null;
+			}
 		}
 
 		public void HideRabbit()
@@ -145,6 +183,8 @@
 		private IEnumerator IEHideRabbit()
 		{
 			aRabbitNewRecord.gameObject.SetActive(true);
+			// Stops any slide in that is still running, so only the hide slide moves the rabbit.
+			showVersion++;
 			// The slide runs in parallel with this coroutine for the same TimeOfAppear. After that
 			// time, the bool is cleared and the object deactivated; its position is left at posEnd
 			// until the next show resets it.
